The darkener's edit-mode, play-state and tools-menu listeners each repeat the same "if active, dismiss the pointer and switch off" sequence. Each copy also dismisses the pointer twice. They should share one shutdown path so future changes to it happen in one place.

`ToolsMenuRefresh`, `EditListener` and `PlayListener` each carry the same body. They return early unless `IsActive`, then call `DismissPointer()`, then `ActivateDarkener(false)`. The only real difference between them is the event condition. Edit mode shuts the darkener down when editing starts, play state when playing stops, and the tools menu always does. The shared tail is copied three times.

The explicit `DismissPointer()` is also redundant. `ActivateDarkener(false)` always runs `clearHiLights()`, and that calls `DismissPointer()` first thing. So each listener today cancels the pointer coroutine and sets the animator's "Active" flag to false twice. `OnDisable` already relies on `ActivateDarkener(false)` alone.

I'll pull the guarded shutdown into one small private helper next to `DismissPointer`. The helper returns unless `IsActive`, then calls `ActivateDarkener(false)`. Each listener keeps only its own event condition and calls the helper. I could instead have one listener delegate to another, for example `EditListener` calling `ToolsMenuRefresh`. That would tie unrelated events together by name, so a neutral helper reads better. I'm keeping the `IsActive` guard inside the helper, not in each caller. That matches what all three do today: none of them touches anything while the darkener is off. `OnDisable` stays as it is, because it deliberately shuts down without that guard.

Take `EditListener(true)` while the darkener is active. Today it calls `DismissPointer()` and then `ActivateDarkener(false)`, which dismisses the pointer again inside `clearHiLights()`. Afterwards it calls only `ActivateDarkener(false)`, so the pointer is dismissed once. `isActive` still ends up false, and the "ActivateDarkener" false broadcast still goes out. `EditListener(false)` does nothing before and after. Likewise `PlayListener(true)` does nothing, and `PlayListener(false)` shuts down only when active. A test can broadcast "EditMode" true and "IsPlaying" false while the darkener is active and assert that `IsActive` becomes false. It should also check that broadcasting with the darkener inactive leaves it untouched.

@@ -97,23 +97,17 @@
 
     void ToolsMenuRefresh()
     {
-        if (!IsActive) { return; }
-		DismissPointer ();
-        ActivateDarkener(false);
+        DeactivateIfActive();
     }
 
     void EditListener(bool isEditing)
     {
-        if (!isEditing || !IsActive) { return; }
-		DismissPointer ();
-        ActivateDarkener(false);
+        if (isEditing) { DeactivateIfActive(); }
     }
 
     void PlayListener(bool isPlaying)
     {
-        if (isPlaying || !IsActive) { return; }
-		DismissPointer ();
-        ActivateDarkener(false);
+        if (!isPlaying) { DeactivateIfActive(); }
     }
 
     public bool IsActive
@@ -331,6 +325,13 @@
 			tutorialArrowAnimator.SetBool ("Active", false);
 		}
 	}
+
+	// Shuts the darkener down only if it is currently on; ActivateDarkener(false) also dismisses the pointer.
+	void DeactivateIfActive()
+	{
+		if (!IsActive) { return; }
+		ActivateDarkener(false);
+	}
 	
 	// Update is called once per frame
 	void Update()
